The robot's activation model treats a missing SID differently depending on how it is supplied. The constructor quietly leaves the SID unset for a null or blank value. Calling SetSid with null throws, and calling it with whitespace stores an encoded blank SID that later reads back as whitespace. An Id that decodes to a blank SID also comes back as that blank string. Sid can only be read, so callers have to remember to use SetSid.

Wanted: one consistent rule everywhere, where a blank SID means "no SID". Sid should also be assignable directly. Non-blank SIDs must encode exactly as they do today, since the encoded Id goes over the wire.

Today the model keeps the SID only in its Base64 form in Id. The Sid getter decodes Id when Id is not null or blank, and otherwise returns null. SetSid always encodes its argument: it takes the UTF-8 bytes and converts them to Base64. The four-argument constructor guards that call with string.IsNullOrWhiteSpace(sid)==false, so a blank sid leaves Id null. That guard exists only in the constructor, so the model has two different notions of "no SID", depending on which entry point a caller uses.

Two concrete cases show the mismatch. With SetSid("  "), Id becomes "ICA=" and Sid then returns "  ", while new ActivateModel("  ", ...) gives Id null and Sid null. With SetSid(null), Encoding.UTF8.GetBytes receives a null string and throws ArgumentNullException, while the constructor accepts null without complaint. A model deserialised with Id "ICA=" also reports Sid as "  ", which no consumer would treat as a real SID. Sid is get-only, so the natural way to write it, model.Sid = value, is not available, and callers have to know about SetSid.

The fix I want is to make the blank rule live in one place and route every writer through it. SetSid becomes that place. A null or blank sid sets Id to null, and any other sid is encoded exactly as before. The constructor then calls SetSid unconditionally instead of repeating the guard, and its comment still holds because a blank sid still leaves Id null. Sid gains a setter that simply calls SetSid, so assigning and calling the method cannot drift apart.

On the read side, the getter keeps its current shape. It still returns null for a null or blank Id and still lets a non-Base64 Id throw FormatException. It now also returns null when the decoded text is itself null or blank. Reading and writing then agree: whatever SetSid would refuse to store as a SID, Sid refuses to report as one, even when it arrives through JSON in Id.

I considered trimming the sid before encoding, because the constructor already tests IsNullOrWhiteSpace. That would change the Id produced for a padded SID such as " S-1", which today encodes with the leading space. Id is the value that travels in JSON, and a server may match on it, so non-blank input must keep producing byte-identical Base64. I also keep the FormatException for a malformed Id. Swallowing it would hide corrupt data behind a null that looks like "no SID".

Adding a setter on Sid does not change the wire shape. The property keeps [JsonIgnore], and Newtonsoft ignores it for both serialisation and deserialisation, so Id remains the only SID field in JSON. Sku and ActivateType keep their StringEnumConverter attributes untouched. ActivateRequestModel derives from this class and probably does not redeclare Sid, but that still has to be checked, since a hiding member would not pick up the setter. Code that builds the request DTO or returns the model from GetActivateConfig only reads or constructs these models, so it probably keeps working as before. The copy constructor copies Id as-is and needs no change.

Here are the values under the new lines. SetSid("S-1") still gives Id "Uy0x" and Sid "S-1". Assigning model.Sid = "S-1" gives the same Id "Uy0x". SetSid("  ") and SetSid(null) both give Id null and Sid null, where before they gave "ICA=" and an exception. An incoming Id of "ICA=" now reads as Sid null instead of "  ", and an Id of "!!" still throws FormatException from the getter.

Tests should pin these down. The round trip for a normal SID must produce "Uy0x" for "S-1" through both SetSid and the setter. Null, empty and whitespace passed to SetSid, to the setter or to the constructor must all leave Id null. A blank-decoding Id must read as null, and a non-Base64 Id must still throw. A padded SID such as " S-1" must keep its leading space, both in the encoded Id and when read back through Sid. The header comment at the top of the class also needs to say that Sid is assignable and that blank means no SID.

@@ -1,7 +1,10 @@
 /*
  * Carries activation data for the robot and keeps the SID only in Base64 form in Id, so JSON
  * carries Id while Sid is decoded on demand. SetSid encodes a SID as UTF-8 and then Base64, so
- * "S-1" becomes "Uy0x", and Sid reverses that. The enums are written to JSON as their names.
+ * "S-1" becomes "Uy0x", and Sid reverses that. Sid can also be assigned, which goes through
+ * SetSid. A null or blank SID means no SID everywhere: writing one clears Id, and an Id that
+ * decodes to a blank SID reads back as null. Non-blank SIDs are encoded exactly as given.
+ * The enums are written to JSON as their names.
  */
 using System;
 using Velrirex.Robot.Common;
@@ -18,16 +21,22 @@
         {
             get
             {
-                // A null or blank Id gives a null Sid instead of a decode error, but a non-Base64
-                // Id still throws FormatException.
+                // A null or blank Id gives a null Sid instead of a decode error, and so does an Id
+                // that decodes to a blank SID, but a non-Base64 Id still throws FormatException.
                 if (string.IsNullOrWhiteSpace(Id) == false)
                 {
-                    return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Id));
+                    var sid = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Id));
+                    if (string.IsNullOrWhiteSpace(sid) == false)
+                    {
+                        return sid;
+                    }
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
+            }
+            set
+            {
+                // Assigning goes through SetSid so both ways of writing follow the same rules.
+                SetSid(value);
             }
         }
         public string Id { get; set; }
@@ -39,16 +48,22 @@
 
         public void SetSid(string sid)
         {
-            Id = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sid));
+            // A null or blank sid clears Id, so Sid reads as null afterwards. Any other sid is
+            // encoded exactly as given, without trimming, so Id stays the same as before.
+            if (string.IsNullOrWhiteSpace(sid) == false)
+            {
+                Id = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sid));
+            }
+            else
+            {
+                Id = null;
+            }
         }
 
         public ActivateModel(string sid, string license, ActivateType type, Sku sku)
         {
             // A blank sid leaves Id null, so Sid later reads as null.
-            if (string.IsNullOrWhiteSpace(sid)==false)
-            {
-                SetSid(sid);
-            }
+            SetSid(sid);
             License = license;
             ActivateType = type;
             Sku = sku;
